The clock on the correcting screen cannot be trusted once a time limit is involved. When a countdown runs out it freezes at 00:00, so nobody can tell how far over time the class is. Any time of an hour or more loses its hours, counting up as well as down. We want the clock to carry on into clearly labelled overtime, show hours when there are any, and keep the allotted time on screen during a countdown. Switching between counting up and down, or initialising again, should show the right value and colour at once.

The clock is driven by one integer, currentCount, and one flag, IsDownCount. Each tick moves the count by one second, and RefreshTimeShower turns it into a prefix and two numbers. That is fine for a short count-up session. It breaks down at the end of a countdown, at the hour mark, and whenever the mode changes, and those are the moments when a teacher looks at the clock.

The end of a countdown is the clearest gap. In Timer_Tick the count drops to -1, the timer stops, and RefreshTimeShower clamps the count back to 0. With 1 second left, the next tick shows 倒计时 00:00, and the one after shows 倒计时 00:00 again with the timer dead. Five seconds over and ten minutes over look identical, even though correcting may well still be going on.

The hour problem sits in the formatting. M is (currentCount % 3600) / 60, and nothing prints the quotient by 3600. A count of 3725 gives M = 2 and S = 5, so the clock says 02:05 when an hour more than that is meant. Counting up has the same fault: 3599 shows 59:59 and the next tick shows 00:00, as if the session had just begun.

Mode changes are half done. SetCountDown sets the colour but leaves the old text until a tick arrives. SetCount clears the flag but leaves a red clock red, also with stale text. Init paints the clock orange whatever the mode, so a countdown that is still running loses its colour when the screen is initialised again.

For overtime I let the signed count carry the meaning. In countdown mode a positive count is time left, zero is the limit itself, and a negative count is time over. Timer_Tick then only has to step the count, and RefreshTimeShower picks 超时 when the count is below zero and formats its absolute value. From 1 the display goes 倒计时 00:00, then 超时 00:01, and 75 ticks after zero it reads 超时 01:15.

I considered a third mode flag for overtime, or flipping IsDownCount at zero and counting up again. Either gives two pieces of state that must change together, and flipping would make the clock say 计时, which hides the fact that a limit was exceeded. The sign already holds the information, so no separate switch is needed at the crossing.

Letting the count go negative has a consequence in Stop. It zeroes the count but leaves IsDownCount alone, and its comment promises that a later Start runs from zero. In countdown mode that would now mean sliding straight into overtime with no limit having been set. Stop therefore has to return to counting up as well, which makes its comment true in both modes.

The formatting moves into one helper, because the clock and the time limit both need it. It prints two parts below 3600 seconds and three from 3600 upward, so ordinary sessions keep the same digits as today. For 3725 it gives 01:02:05, and for 3599 still 59:59. Always printing hours would be simpler, but it would widen a large-type label for the sake of the rarer case.

In overtime, the figure that explains the situation is the limit, and by then it has gone from the screen. The header already has a fourth label, headerCorrectingCount, which the Load handler hides, and LabelControlRelocation already has a four-label layout for it. I use that label for 限时 followed by the limit while a countdown or its overtime is in force, and hide it when counting up. On narrow screens it has to take the same 25-point font as the others, or the row would look uneven.

The layout choice should not go on reading headerCorrectingCount.Visible. In Windows Forms that getter also returns false while a parent is hidden, so a countdown set on a hidden form would pick the three-label positions and could keep them after the form appears. Testing IsDownCount gives the same answer whether or not the form is on screen. For the same reason Load sets the label's visibility from the flag, so a limit set before loading survives.

SetCountDown is called from the correcting manager with an event's EndSecond, so it may well arrive on a thread other than the form's. Today it touches the label and may start the timer directly, and a Windows Forms timer started on a thread without a message loop never ticks. I run both setters on the form's thread, but only call Invoke when InvokeRequired says so. A bare Invoke would throw before the handle exists, where these setters work now. A background caller will wait briefly for the UI, which this form already does elsewhere.

Because the new value now appears immediately, the timer needs a restart in SetCountDown. If it is already running, the next tick could land a few milliseconds later and the full limit would only flash past. Stopping it and starting again gives the first second its whole length. SetCount keeps its present contract of not touching the timer, so setting a value ahead of Init does not begin the count early. Its first step may be short, which I accept.

Some behaviour stays on purpose. SetCountDown still ignores zero and negative values, and RefreshCountDownStyle still turns the clock red. Ticks do not repaint the colour, so that red lasts until the next mode change or Init. SetCount treats a negative value as zero, in place of the clamp that now has to go. Init still resumes the current count, so a screen reused after overtime carries on in overtime until SetCount or SetCountDown is called; whether any caller reuses it that way still has to be checked.

A test should drive the ticks and pin down the crossing: from 1 the texts are 倒计时 00:00 and then 超时 00:01, with the timer still enabled. It should check 3599, 3600 and 3725 in both directions, and that SetCount after overtime gives an orange 计时 clock with the limit hidden. Init during a countdown should leave the clock red and the limit visible. A last case sets a countdown while the form is hidden and checks that the four labels do not overlap once it is shown.

@@ -1,6 +1,7 @@
 /*
  * Shows a full-screen grid of students, marks each one reported as corrected, and keeps corrected
- * and uncorrected counts beside a clock that counts up or down. The constructor stores the student
+ * and uncorrected counts beside a clock that counts up, or counts down and then on into overtime.
+ * While a countdown is in force its limit is shown as well. The constructor stores the student
  * list and subscribes to three event-bus messages. The Load handler builds the StudentListBox
  * inside PanelBody, so LoadStudents and Init only work after the form has loaded. Bus handlers and
  * public setters route UI work through Invoke onto the form's thread. The list of handled ids in
@@ -41,12 +42,25 @@
         string headerContentContainSubject = "<div style=\"font-size:40px;text-align:center;font-weight:bold;margin-top:20px\">{0} <span style=\"color:red\">\"{1}\"</span></div>";
         #region Private Members
         /// <summary>
-        /// Seconds shown on the clock: elapsed time when counting up, remaining time when counting
-        /// down.
+        /// Clock colour while counting up.
+        /// </summary>
+        private static readonly Color countUpColor = Color.FromArgb(255, 149, 0);
+        /// <summary>
+        /// Clock colour while counting down and in overtime.
+        /// </summary>
+        private static readonly Color countDownColor = Color.FromArgb(226, 68, 60);
+        /// <summary>
+        /// Seconds behind the clock: elapsed time when counting up, remaining time when counting
+        /// down. In countdown mode a negative value is the time over the limit.
         /// </summary>
         private int currentCount = 0;
         /// <summary>
-        /// Selects the tick direction in Timer_Tick and the clock prefix in RefreshTimeShower.
+        /// Seconds allowed by the last SetCountDown; only meaningful while IsDownCount is true.
+        /// </summary>
+        private int timeLimit = 0;
+        /// <summary>
+        /// Selects the tick direction in Timer_Tick, the clock prefix in RefreshTimeShower, and
+        /// whether the time limit is shown. It stays true in overtime.
         /// </summary>
         private bool IsDownCount = false;
         private StudentListBox StudentListBox { get; set; }
@@ -90,7 +104,7 @@
         private void FrmStudentListAnswer_Load(object sender, EventArgs e)
         {
             CreateStudentListControl(this.students);
-            // On working areas 1024 pixels wide or narrower, all three header labels share one
+            // On working areas 1024 pixels wide or narrower, all four header labels share one
             // 25-point font so the row fits.
             if (Screen.PrimaryScreen.WorkingArea.Width <= 1024)
             {
@@ -98,9 +112,11 @@
                 headerTimeCountLabel1.Font = font;
                 headerSubmittedNumberLabel.Font = font;
                 headerUnsubmittedNumberLabel.Font = font;
-            }
-            // With this label hidden, LabelControlRelocation uses its three-label layout.
-            headerCorrectingCount.Visible = false;
+                headerCorrectingCount.Font = font;
+            }
+            // This label holds the time limit, so it is shown only if a countdown was set before
+            // the form loaded.
+            headerCorrectingCount.Visible = IsDownCount;
             LabelControlRelocation();
         }
 
@@ -123,7 +139,8 @@
         /// <summary>
         /// The handled list and buttons are cleared first so each id in kids marks its student
         /// again, and the counts rise from zero. Start leaves currentCount unchanged, so the clock
-        /// resumes from the value last set by SetCount, SetCountDown or Stop.
+        /// resumes from the value last set by SetCount, SetCountDown or Stop, in the same mode and
+        /// with the colour of that mode.
         /// </summary>
         public void Init(List<string> kids)
         {
@@ -136,7 +153,7 @@
             {
                 SetHandKid(p);
             });
-            this.headerTimeCountLabel1.ForeColor = Color.FromArgb(255, 149, 0);
+            ApplyClockMode();
             this.RefreshControl();
             Start();
         }
@@ -172,36 +189,52 @@
         }
 
         /// <summary>
-        /// Zero or negative values are ignored. A positive value switches to countdown mode,
-        /// colours the clock red, and starts the timer only if it is idle.
+        /// Zero or negative values are ignored. A positive value switches to countdown mode, shows
+        /// the value and the limit at once with the clock in red, and starts the timer. Past zero
+        /// the clock runs on as overtime.
         /// </summary>
         public void SetCountDown(int second)
         {
-            if (second > 0)
+            if (second <= 0)
+            {
+                return;
+            }
+            RunOnFormThread(() =>
             {
                 IsDownCount = true;
+                timeLimit = second;
                 currentCount = second;
-                this.headerTimeCountLabel1.ForeColor = Color.FromArgb(226, 68, 60);
-                if (!timer.Enabled)
-                {
-                    Start();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Switches back to counting up from the given value; the timer state and clock colour stay
-        /// as they are.
+                ApplyClockMode();
+                RefreshTimeShower();
+                // A timer that is already running could tick at any moment; restarting it gives
+                // the first second its full length.
+                timer.Stop();
+                Start();
+            });
+        }
+
+        /// <summary>
+        /// Switches back to counting up from the given value, with a negative value taken as zero.
+        /// The clock text and colour follow at once and the time limit is hidden; the timer state
+        /// stays as it is.
         /// </summary>
         public void SetCount(int second)
         {
-            IsDownCount = false;
-            currentCount = second;
-        }
-
+            RunOnFormThread(() =>
+            {
+                IsDownCount = false;
+                currentCount = Math.Max(0, second);
+                ApplyClockMode();
+                RefreshTimeShower();
+            });
+        }
+
+        /// <summary>
+        /// Turns the clock red in either mode; the next mode change or Init sets the colour again.
+        /// </summary>
         public void RefreshCountDownStyle()
         {
-            this.headerTimeCountLabel1.ForeColor = Color.FromArgb(226, 68, 60);
+            this.headerTimeCountLabel1.ForeColor = countDownColor;
         }
 
         /// <summary>
@@ -254,50 +287,69 @@
         /// </summary>
         private void Stop()
         {
-            // Resets the count so a later Start with no SetCount runs from zero.
+            // Resets the count and the mode so a later Start with no SetCount counts up from zero.
+            // Left in countdown mode, it would go straight into overtime.
             timer.Stop();
             currentCount = 0;
-        }
-
-        /// <summary>
-        /// Example of a countdown: at 1 a tick shows 00:00. The next tick drops the count to -1 and
-        /// stops the timer; RefreshTimeShower then clamps the count back to 0.
+            IsDownCount = false;
+        }
+
+        /// <summary>
+        /// Example of a countdown: at 1 a tick shows 00:00. The next tick drops the count to -1,
+        /// which is shown as one second of overtime, and the timer keeps running.
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e)
         {
-            if (!IsDownCount)
-            {
-                currentCount += 1;
-                RefreshTimeShower();
-            }
-            else
-            {
-                currentCount -= 1;
-                if (currentCount < 0)
+            currentCount += IsDownCount ? -1 : 1;
+            RefreshTimeShower();
+        }
+
+        /// <summary>
+        /// Writes the prefix for the current mode and the time. A count below zero occurs only in
+        /// countdown mode and is shown as overtime without its sign.
+        /// </summary>
+        private void RefreshTimeShower()
+        {
+            RunOnFormThread(() =>
+            {
+                string countTypeShow = "计时";
+                if (IsDownCount)
                 {
-                    timer.Stop();
+                    countTypeShow = currentCount < 0 ? "超时" : "倒计时";
                 }
-                RefreshTimeShower();
-            }
-        }
-
-        /// <summary>
-        /// Hours are dropped: 3725 seconds gives M = 125 / 60 = 2 and S = 5, shown as the count-up
-        /// label with 02:05.
-        /// </summary>
-        private void RefreshTimeShower()
-        {
-            if (currentCount < 0)
-            {
-                currentCount = 0;
-            }
-            int M = (currentCount % 3600) / 60;
-            int S = currentCount % 60;
-            this.Invoke(new Action(() =>
-            {
-                var countTypeShow = IsDownCount ? "倒计时" : "计时";
-                headerTimeCountLabel1.Text = string.Format("{2} {0:D2}:{1:D2}", M, S, countTypeShow);
-            }));
+                headerTimeCountLabel1.Text = string.Format("{0} {1}", countTypeShow, FormatClock(Math.Abs(currentCount)));
+            });
+        }
+
+        /// <summary>
+        /// Hours appear only when there are any: 3599 seconds gives 59:59 and 3725 seconds gives
+        /// 01:02:05.
+        /// </summary>
+        private static string FormatClock(int totalSeconds)
+        {
+            int H = totalSeconds / 3600;
+            int M = (totalSeconds % 3600) / 60;
+            int S = totalSeconds % 60;
+            if (H > 0)
+            {
+                return string.Format("{0:D2}:{1:D2}:{2:D2}", H, M, S);
+            }
+            return string.Format("{0:D2}:{1:D2}", M, S);
+        }
+
+        /// <summary>
+        /// Brings the clock colour and the time limit label in line with IsDownCount, then lays the
+        /// header row out again because the number of visible labels may have changed.
+        /// </summary>
+        private void ApplyClockMode()
+        {
+            this.headerTimeCountLabel1.ForeColor = IsDownCount ? countDownColor : countUpColor;
+            if (IsDownCount)
+            {
+                this.headerCorrectingCount.Text = string.Format("限时 {0}", FormatClock(timeLimit));
+            }
+            this.headerCorrectingCount.Visible = IsDownCount;
+            LabelControlRelocation();
         }
 
         /// <summary>
@@ -311,6 +363,20 @@
             EventBusManager.Instance.Unsubscribe<DeviceOnOfflineStatusChanged>(this);
             EventBusManager.Instance.Unsubscribe<StudentSorrectingCompletedModel>(this);
             Stop();
+        }
+
+        /// <summary>
+        /// Runs the action directly when already on the form's thread or when no handle exists yet,
+        /// and through a blocking Invoke otherwise.
+        /// </summary>
+        private void RunOnFormThread(Action action)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(action);
+                return;
+            }
+            action();
         }
 
         private void FrmStudentListAnswer_SizeChanged(object sender, EventArgs e)
@@ -405,7 +471,9 @@
             this.headerClassNameLabel.Location = new Point(0, this.headerClassNameLabel.Location.Y);
             this.headerDescriptionPanel.Size = new Size(this.Width, this.headerDescriptionPanel.Height);
             this.headerDescriptionPanel.Location = new Point(0, this.headerDescriptionPanel.Location.Y);
-            if (!this.headerCorrectingCount.Visible)
+            // The mode is tested and not the label's Visible, which reads false while the form
+            // itself is hidden.
+            if (!IsDownCount)
             {
                 this.headerSubmittedNumberLabel.Location = new Point((this.headerDescriptionPanel.Width - this.headerSubmittedNumberLabel.Width) / 2 - 5, this.headerSubmittedNumberLabel.Location.Y);
                 this.headerTimeCountLabel1.Location = new Point(this.headerSubmittedNumberLabel.Location.X - this.headerTimeCountLabel1.Width - 20, this.headerTimeCountLabel1.Location.Y);
@@ -414,8 +482,8 @@
             else
             {
                 // Four-label layout: the submitted and unsubmitted labels sit 5 pixels on either
-                // side of the panel centre, the time label goes to their left, and the correcting
-                // count follows on the right.
+                // side of the panel centre, the time label goes to their left, and the time limit
+                // follows on the right.
                 this.headerSubmittedNumberLabel.Location = new Point(this.headerDescriptionPanel.Width / 2 - this.headerSubmittedNumberLabel.Width - 5, this.headerSubmittedNumberLabel.Location.Y);
                 this.headerTimeCountLabel1.Location = new Point(this.headerSubmittedNumberLabel.Location.X - this.headerTimeCountLabel1.Width - 20, this.headerTimeCountLabel1.Location.Y);
                 this.headerUnsubmittedNumberLabel.Location = new Point(this.headerDescriptionPanel.Width / 2+5 , this.headerUnsubmittedNumberLabel.Location.Y);
